The floating skulls on the records screen do not always stay on screen. A skull is moved before its position is checked, so it can be drawn past an edge by up to its speed before it turns. On small viewports it is worse: skulls can start below the bottom limit, or past the right one, and then they shiver in place, because their speed keeps flipping while they never get back inside. Every skull should stay fully on screen, turn cleanly at each edge and never get stuck, whatever the viewport size.

The screen scatters thirty skulls in `initialise` and moves them in `update`. Each frame a skull's velocity is added to its position. Then, for each axis, the code checks whether the position is at or below zero, or at or beyond the screen size minus the sprite size. If so, it multiplies that velocity by -1. That bounce has two weaknesses, and both come from the same cause: the check flips the direction but never puts the skull back inside the allowed range.

The first weakness is small but always present. The comment in `update` admits it: a skull can pass an edge by up to its speed before it turns. With `tWidth` 1280 and a 64-pixel sprite, as the comment supposes, the right bound is 1216. A skull at 1215 moving at 2 reaches 1217. It is drawn there for one frame with its right side at 1281, a pixel past the screen, before the flipped velocity brings it back. The left and top edges work the same way, with slightly negative positions.

The second weakness is worse, and it comes from the spawn range. Start points are `Lerp(0, 0.8) * Width` and `Lerp(0, 0.75) * Height`, so the sprite size is never considered. Take a 240-pixel-high viewport. The bottom bound is 240 - 64 = 176, but a start Y can be anything up to 180. Suppose a skull starts at 179 with a Y speed of 1.5. After the first move it is at 180.5, which is at or past 176, so the speed becomes -1.5. Next frame it is at 179, still past 176, so the speed flips back to +1.5. It returns to 180.5, and so on for ever. The skull shivers in place below the line. The same trap waits on the X axis whenever 0.8 of the width is more than the width minus the sprite, which happens below 320 pixels. More generally, a skull that gets further past an edge than one step of its speed can never escape, because plain negation does not care which side of the screen it is on.

So the fix has two parts. The bounce must leave the skull inside the range and pointing inward. The spawn must never put a skull outside that range to begin with. I want to fix both. Clamping alone would pull stray skulls back, but they would start in a line at the edge. A tighter spawn alone would still leave the overshoot at every edge.

For the bounce, I am adding a small private static helper, `bounceAxis`, that works on one axis by `ref`. If the position is at or below zero, it sets the position to zero and makes the velocity `Math.Abs(velocity)`. If the position is at or beyond the limit, it sets it to the limit and makes the velocity `-Math.Abs(velocity)`. Setting the sign outright, instead of negating, is what removes the trap: a skull past the bottom always gets an upward speed, however far past it is and whatever its speed was. The limit passed in is the screen size minus the sprite size, as before. Inside the helper it is raised to zero when it is negative, so a viewport smaller than the sprite cannot produce an upside-down range. `update` then calls the helper twice per skull, once for X and once for Y. That replaces the two nearly identical `if` blocks. Passing `skulls[i].position.X` by `ref` works because the existing code already assigns to `position.X` and `velocity.X` directly, so these are fields, not properties.

I considered keeping the two `if` blocks and adding the clamp and sign logic inside each. That gives four copies of the same three statements, with `<=` and `>=` paired against different limits. A slip there is easy to make and hard to spot. One helper with both edges keeps the rule in one place, and it makes sure X and Y behave the same.

For the spawn, I am working out `maxX` and `maxY` per skull in `initialise`. These are the screen size minus that skull's sprite size, never below zero. They are the same limits `update` will enforce. The start coordinate then becomes a Lerp from zero to the smaller of the old fraction of the screen and that limit. On a normal screen nothing changes. With width 1280, the old range is 1024 and the limit is 1216, so the range stays 0 to 1024, and a random value of 0.5 still gives X = 512, as the existing comment's example says. With height 240, the range shrinks from 180 to 176, so no skull can start below its bottom bound. The calls to `r.NextDouble()` stay in the same order, so the spread of starting points on ordinary screens is the same as today. Velocities are untouched: still 1 to 2 pixels per update and positive, so skulls still start moving right and down.

Now the edge cases. A viewport narrower or shorter than the sprite gives a limit of zero, and the skull is pinned there. It moves by its speed, is clamped back to zero, and has its direction set inward, but it never drifts off or flickers across the screen. A skull that lands exactly on zero or exactly on the limit is treated as touching that edge, which matches the old `<=` and `>=` checks. At the right edge, the earlier example now goes 1215 to 1217, is clamped to 1216, and gets a speed of -2, so it is drawn exactly flush with the edge instead of a pixel past it. In the 240-pixel case, a skull near the bottom at 175 moving at 1.5 reaches 176.5. It is clamped to 176, given -1.5, and moves on to 174.5, so the shivering is gone.

Nothing outside the skulls is affected. `tWidth` and `tHeight` are still stored the same way, the public fields and the three method signatures that `Game1` calls are unchanged, and `drawScreen` still draws from the same positions. `Game1` builds the screen from the viewport size and then calls `update` every frame, so the effect is purely visual. Two comments become false and are rewritten. The one in `update` says skulls can pass an edge. The spawn comment in `initialise` needs to mention the new cap. I am also extending the file header's description of `update` to say that skulls no longer cross an edge.

A test should pin down three things. After any number of `update` calls, every skull's position lies between zero and the screen size minus its sprite size on both axes, including for a 320 by 240 viewport. A skull placed beyond a limit comes back and stays inside, instead of its velocity flipping sign every frame. On a 1280-wide screen, a spawn random value of 0.5 still gives X 512.

@@ -1,8 +1,9 @@
 /*
  * Runs a records screen. initialise loads fonts and textures, scatters thirty skull sprites with
  * random positions and speeds, and fills five high-score slots through the Storage object. update
- * moves the skulls each frame and bounces them off the screen edges. drawScreen paints the skulls,
- * then the score list and instructions. initialise must run before update or drawScreen, because
+ * moves the skulls each frame and bounces them off the screen edges without letting any skull
+ * cross an edge, whatever the screen size. drawScreen paints the skulls, then the score list and
+ * instructions. initialise must run before update or drawScreen, because
  * both read the skulls array and the screen size it stores. drawScreen only issues Draw calls, so
  * the caller must already have begun the SpriteBatch.
  */
@@ -54,10 +55,17 @@
             for(int i = 0; i < maxSkulls; i++)
             {
                 skulls[i] = new GameObjects(Content.Load<Texture2D>("Menu\\skull"));
-                // Start points lie within the first 80% of the width and 75% of the height. For
-                // example, a width of 1280 and a random value of 0.5 give Lerp 0.4, so X is 512.
-                skulls[i].position.X = MathHelper.Lerp(0.0f, 0.8f, (float)r.NextDouble()) * Width;
-                skulls[i].position.Y = MathHelper.Lerp(0.0f, 0.75f, (float)r.NextDouble()) * Height;
+                // The furthest a skull's top-left corner may sit while the whole sprite stays on
+                // screen, the same limits update enforces. Never below zero, even when the screen
+                // is smaller than the sprite.
+                float maxX = Math.Max(0f, Width - skulls[i].sprite.Width);
+                float maxY = Math.Max(0f, Height - skulls[i].sprite.Height);
+                // Start points lie within the first 80% of the width and 75% of the height, but
+                // never past maxX or maxY, so no skull starts beyond the edge it bounces off. For
+                // example, a width of 1280 with a 64-pixel sprite gives a range of 0 to 1024, so a
+                // random value of 0.5 gives X 512. A height of 240 caps the range at 176, not 180.
+                skulls[i].position.X = MathHelper.Lerp(0.0f, Math.Min(0.8f * Width, maxX), (float)r.NextDouble());
+                skulls[i].position.Y = MathHelper.Lerp(0.0f, Math.Min(0.75f * Height, maxY), (float)r.NextDouble());
                 // Each speed is between 1 and 2 pixels per update and always positive, so every
                 // skull starts moving right and down.
                 skulls[i].velocity.X = MathHelper.Lerp(1.0f, 2.0f, (float)r.NextDouble()) ;
@@ -87,19 +95,35 @@
             {
                 skulls[i].position.X += skulls[i].velocity.X;
                 skulls[i].position.Y += skulls[i].velocity.Y;
-                // The bounds are checked after the move, so a skull can pass an edge by up to its
-                // speed before it turns. With tWidth 1280 and a 64-pixel sprite, the right bound
-                // is 1216.
-                if (skulls[i].position.X <= 0 || skulls[i].position.X >= tWidth - skulls[i].sprite.Width)
-                {
-                    skulls[i].velocity.X = -1 * skulls[i].velocity.X;
-                }
-                if (skulls[i].position.Y <= 0 || skulls[i].position.Y >= tHeight - skulls[i].sprite.Height)
-                {
-                    skulls[i].velocity.Y = -1 * skulls[i].velocity.Y;
-                }
+                // The bounds are checked after the move, and a skull that reaches or passes an
+                // edge is put back on it and sent inward, so it is never drawn past the screen.
+                // With tWidth 1280 and a 64-pixel sprite, the right bound is 1216.
+                bounceAxis(ref skulls[i].position.X, ref skulls[i].velocity.X, tWidth - skulls[i].sprite.Width);
+                bounceAxis(ref skulls[i].position.Y, ref skulls[i].velocity.Y, tHeight - skulls[i].sprite.Height);
             }
             }
+        /// <summary>
+        /// Keeps one coordinate between 0 and max. At or past an edge it is set onto that edge and
+        /// its speed is pointed back into the screen. The direction is set, not negated, so a skull
+        /// that is further out than one step cannot flip back and forth outside the screen.
+        /// </summary>
+        static void bounceAxis(ref float position, ref float velocity, float max)
+        {
+            if (max < 0f)
+            {
+                max = 0f;
+            }
+            if (position <= 0f)
+            {
+                position = 0f;
+                velocity = Math.Abs(velocity);
+            }
+            else if (position >= max)
+            {
+                position = max;
+                velocity = -Math.Abs(velocity);
+            }
+        }
         public void drawScreen(GraphicsDeviceManager graphics, SpriteBatch spriteBatch, gameVariables GV)
         {
             int i;
